PrintBarCodeWithSmallFont does not choose a font. What it sends is the barcode height command, so asking for the small font sets the height to 0, asking for the normal one sets it to 1, and the digits printed with the barcode never change size. A height set earlier is lost as well.

The call should select the font of those digits and nothing else: small for true, normal for false. Height, width and text position must keep sending exactly the bytes they send today, and barcode settings should no longer be able to overwrite each other unnoticed.

PrintBarCodeWithSmallFont and SetBarCodeHeight both return an array that starts with 0x1D, 0x68. The second byte tells the printer which setting is meant, and 0x68 is the height. The font method therefore writes a font choice into the height register, and nothing in its output ever mentions a font. It looks like a copied line whose function code was never adjusted.

With values: PrintBarCodeWithSmallFont(true) gives 0x1D 0x68 0x00 today, which is byte for byte what SetBarCodeHeight(0) gives. PrintBarCodeWithSmallFont(false) gives 0x1D 0x68 0x01, the same as SetBarCodeHeight(1). If a caller sets a height of 50 and then picks a font, the 50 is gone and the printer is left with a height of one or zero.

The driver hides this by luck. It calls the font method with false, then sets the text position, then sets the height to 50 before printing, so the bogus height is replaced in time. The font request is simply lost, and the digits probably come out in whatever font the printer has after initialization. Swapping those calls would be enough to break the barcode itself, which is a poor thing for an innocent reordering to do.

The code for the font of the barcode text in this command family is 0x66, so that is what the method has to send. Changing only that byte is not enough, though. The value is also the wrong way round: the method maps true to 0x00 and false to 0x01, while for this setting 0x00 is the normal font and 0x01 the small one. As long as the byte lands in the height, nobody can notice. Once the right code goes out, the existing call with false would suddenly switch the digits to the small font, the opposite of what it asks for. Both values need to be exchanged together with the code.

After that, true gives 0x1D 0x66 0x01 and false gives 0x1D 0x66 0x00. The driver's call with false then asks explicitly for the normal font, which is probably what the printer uses already, so current receipts should look the same. The 0x66 code and the meaning of its two values rest on my knowledge of the command set, so they still have to be checked against the command reference for this model, and ideally with one printed barcode per font.

I could stop at two changed bytes, but the cause would stay: four barcode settings each spell their code as a bare hex number, and 0x68 in the wrong method looks no worse than 0x48 or 0x77 in the right ones. I prefer to give the four codes names in one short block, where a repeated value stands out, and to have all four methods build their bytes through one small private helper that takes a code and a value. A font method that passes a constant named for the height is then visibly wrong when read. The two font values get names for the same reason, since a reversed 0x00 and 0x01 is just as hard to spot.

An enum for the codes would also work, but it needs a cast to byte at the point of use and adds a type for four private numbers. Byte constants fit a class that is about bytes. I also keep the method name PrintBarCodeWithSmallFont, although it prints nothing by itself, because the driver calls it by that name; a summary comment can say what it really does. Its bool parameter and byte[] result stay too, so no caller has to change.

The other three settings must not move at all. SetBarCodeHeight(50) has to remain 0x1D 0x68 0x32, SetBarCodeTextPosition with Bellow has to remain 0x1D 0x48 0x02, and a width of 3 has to remain 0x1D 0x77 0x03. The helper only places the fixed prefix in front of the two bytes it is given, and it returns a fresh array on each call just as the present methods do.

A test should pin the full three bytes for both font values, since checking only the last byte would have passed with the wrong code in place. It should also pin one example each for height, width and text position, and assert that the second byte differs across all four settings. That last check guards against this exact mistake if another barcode setting is added later.

@@ -11,6 +11,17 @@
 /// </summary>
 static class Commands
 {
+    // Function codes of the barcode settings. Each setting has a code of its own: two settings
+    // that share a code overwrite each other in the printer.
+    private const byte BarCodeTextPositionCode = 0x48;
+    private const byte BarCodeTextFontCode = 0x66;
+    private const byte BarCodeHeightCode = 0x68;
+    private const byte BarCodeWidthCode = 0x77;
+
+    // Values of the barcode text font setting.
+    private const byte BarCodeTextNormalFont = 0x00;
+    private const byte BarCodeTextSmallFont = 0x01;
+
     internal static byte[] PrintAndFeedNLines(byte n) => [0x1B, 0x64, n];
 
     /// <summary>
@@ -43,26 +54,46 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Selects the font of the digits printed with the barcode: true gives the small font, false
+    /// the normal one. It prints nothing itself and leaves the height of the bars alone.
+    /// Example: true gives 0x1D 0x66 0x01.
+    /// </summary>
     internal static byte[] PrintBarCodeWithSmallFont(bool printWithSmallFont)
     {
-        var printWithSmallFontByte = printWithSmallFont ? (byte)0x00 : (byte)0x01;
-        return [0x1D, 0x68, printWithSmallFontByte];
+        return SetBarCodeParameter(
+            BarCodeTextFontCode,
+            printWithSmallFont ? BarCodeTextSmallFont : BarCodeTextNormalFont);
     }
 
+    /// <summary>
+    /// Sets the height of the bars; the digits printed with them keep their font.
+    /// Example: 50 gives 0x1D 0x68 0x32.
+    /// </summary>
     internal static byte[] SetBarCodeHeight(byte height)
     {
-        return [0x1D, 0x68, height];
+        return SetBarCodeParameter(BarCodeHeightCode, height);
     }
 
     internal static byte[] SetBarCodeTextPosition(BarCodeTextPosition barCodeTextPosition)
     {
         // The enum value becomes the parameter byte; for example, Bellow gives 2.
-        return [0x1D, 0x48, (byte)barCodeTextPosition];
+        return SetBarCodeParameter(BarCodeTextPositionCode, (byte)barCodeTextPosition);
     }
 
     internal static byte[] SetBarCodeWidth(byte width)
     {
-        return [0x1D, 0x77, width];
+        return SetBarCodeParameter(BarCodeWidthCode, width);
+    }
+
+    /// <summary>
+    /// Builds the command for one barcode setting: the common prefix 0x1D, the function code that
+    /// names the setting, and its new value. The code should be one of the BarCode...Code
+    /// constants, so that a setting cannot pick up the code of another one unnoticed.
+    /// </summary>
+    private static byte[] SetBarCodeParameter(byte code, byte value)
+    {
+        return [0x1D, code, value];
     }
 
     internal static readonly byte[] CutsPaper = [0x1B, 0x69];
